The exclusion lists in the backup filter page can only be edited one entry at a time. Typing "tmp; bak" stores that whole text as a single entry, stray spaces and repeats are kept, and each delete removes one string. Building a longer filter is slow and easy to get wrong.

Let users type several files or extensions separated by semicolons, with double quotes protecting a semicolon inside a name. Trim entries, skip ones already listed, and empty the box afterwards. Skip repeated folders too. In both lists, allow deleting several selected entries together, including all their repeats.

The add handler for files and extensions does one check, that the text box is not empty, and then appends the text exactly as it stands. There is no notion of a separator, so whatever the user types becomes one list entry. Someone who enters several extensions in one go gets a single string that probably matches nothing when the backup runs, and nothing on the page suggests that anything is wrong.

The same handler keeps surrounding whitespace and accepts repeats. A lone space counts as text, so it becomes an entry that looks blank in the list. The box also keeps its content after a click, so a second click on the add button appends the same string again.

Deleting has the matching limits. The handler reads SelectedValue, which gives one value however many rows are selected, and calls Remove, which drops the first equal string only. The folder list works the same way in both directions: the chosen path is appended without looking at what is already there, and one path goes per click. These are two halves of one problem, so I want to treat editing in bulk as one feature for both lists.

For input, I take the semicolon as the only separator. The comma is tempting, but it turns up in ordinary file names more often, and the box accepts files as well as extensions. A semicolon is also legal in a Windows file name, so plain String.Split would take away something a user can enter today. I therefore scan the text character by character and let double quotes protect a semicolon. A double quote cannot be part of a Windows file name, so dropping the quotes from the stored entry loses nothing useful.

Take an empty list and the input tmp; bak;tmp. Under the present lines the list ends up with one entry, the literal text tmp; bak;tmp, and the box still shows it. Under the new lines SplitEntries returns tmp, bak and tmp, AddMissing takes the first two and skips the third, the list holds tmp and bak, and the box is empty. With the input "a;b.txt";log the quotes keep the first name whole, so the entries are a;b.txt and log.

Some inputs need a decision. Blank pieces between or after semicolons are dropped once trimmed, so a trailing semicolon is harmless. If nothing usable remains, as with a single space or two semicolons, the handler returns early and leaves both the list and the box alone, so the user can still correct the text. An unclosed quote simply runs to the end of the text, and whatever has been collected there is still added instead of being lost.

Trimming happens after the quotes are removed, so a name that really begins or ends with a space cannot be entered, even in quotes. I accept that. Such names are rare, while a stray space after a semicolon is the normal way people type a list, and an invisible space in a filter entry is very hard to spot later.

Repeats are compared with List.Contains, which for strings is an exact, case-sensitive comparison. Ignoring case looks attractive on Windows, but whether the code that applies the filter ignores case still has to be checked. If it does not, tmp and TMP are two different filters and dropping one would silently change what gets backed up. The exact comparison only discards an entry that can add nothing. Folder paths go through the same AddMissing helper with the same comparison.

For deleting, both list boxes need to allow more than one selected row. I set SelectionMode to Extended in the constructor, beside the other control setup. Extended keeps the familiar behaviour where a plain click selects a single row, and Ctrl or Shift adds more. Multiple would make every plain click toggle a row, which changes the feel of the page for people who only ever remove one entry. The type has to be fully qualified, because the handlers in this class use WPF controls while WinForms has a SelectionMode and a ListBox of its own.

RemoveSelected copies the selected strings into a separate list before it touches the backing list. The selection belongs to a list box bound to that very list, so working from a copy avoids reading the selection while its source is changing. It then uses RemoveAll and reports whether anything went, which lets each handler rebind only when there is something to show. An empty list or an empty selection yields no matches, so the old checks on the item count and on a null selection are no longer needed.

Removing every equal string is a deliberate change. Suppose a list holds tmp, bak, tmp, log and the user selects the first tmp. Today Remove leaves bak, tmp, log, and the extension is still filtered although the user has just deleted it. With the new lines the result is bak, log. If the user selects tmp and log together, one click leaves only bak. Stopping new repeats in the add handler does not make this pointless, since a stored backup set can probably still bring in repeats from earlier use.

I do not clean up such repeats when a set is loaded. Opening the page and saving it again should not rewrite a stored filter the user never touched, and repeats that already exist can now be removed with one delete. What is written for a set stays a plain sequence of strings, so the stored shape does not depend on how the entries were typed.

I considered selecting the freshly added rows after an add, to show where they went. I leave that out, because a click on the delete button straight afterwards would then remove everything just entered. The opening comment of the class describes the add and delete handlers, so it has to mention the separator, the repeats and the bulk delete. The comment saying that text is added exactly as typed, and the one saying that a second duplicate stays, both become false and go.

Tests should pin down the splitting first: several entries, blank pieces, a quoted semicolon, an unclosed quote, and input with nothing usable leaving the box as it was. Next come a repeat within one input, a repeat of an existing entry, and two entries that differ only in case both being kept. For deletion, a test should select two different rows and one repeated row and check what remains, in order, for both lists. The handlers are private, so such tests probably have to drive the real control on an STA thread.

@@ -3,7 +3,9 @@
  * skip-by-date and skip-by-size settings, using WPF controls and three hosted WinForms inputs.
  * SetBackupSet stores the set and calls SetFilters, which copies the set's values into the
  * controls and into two private lists. The add and delete handlers change those lists and rebind
- * their list boxes. UpdateBackuSet later writes the radio buttons, check boxes, inputs and lists
+ * their list boxes. Several files or extensions can be added at once, separated by semicolons,
+ * and entries already listed are skipped. Deleting removes every selected entry together with its
+ * repeats. UpdateBackuSet later writes the radio buttons, check boxes, inputs and lists
  * back into the same stored set, so SetBackupSet must run first. The Checked handlers enable or
  * disable inputs, and they keep the older-than and modified-before options from being checked
  * together.
@@ -60,6 +62,11 @@
             this.numUpDownOlderThan = new WFNumericUpDown();
             this.wfHostNumericUpDownOlderThan.Child = this.numUpDownOlderThan;
 
+            // Extended keeps a plain click selecting one row, while Ctrl and Shift select more, so
+            // the delete buttons can remove several entries at once.
+            listBoxFilesOrExtensions.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            listBoxDirectoryFilter.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
             radioButtonWithoutFilesFilter.IsChecked = true;
         }
 
@@ -160,11 +167,63 @@
 
         private void buttonFilesAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text is ignored. Whitespace and duplicate entries are added exactly as typed.
-            if (!textBoxFilesOrExtensions.Text.Equals(""))
-            {
-                _listOfFileExtension.Add(textBoxFilesOrExtensions.Text);
-                UpdateListOfFileExtension();
+            // Text without a usable entry, such as blanks or lone semicolons, changes nothing and
+            // stays in the box.
+            List<string> typedEntries = SplitEntries(textBoxFilesOrExtensions.Text);
+            if (typedEntries.Count == 0)
+            {
+                return;
+            }
+
+            AddMissing(_listOfFileExtension, typedEntries);
+            UpdateListOfFileExtension();
+            textBoxFilesOrExtensions.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Splits typed text at semicolons into trimmed, non-empty entries. Double quotes protect
+        /// a semicolon inside a name and are not part of the entry. An unclosed quote runs to the
+        /// end of the text.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool insideQuotes = false;
+            foreach (char character in text)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (character == ';' && !insideQuotes)
+                {
+                    entries.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            // The last entry has no semicolon after it.
+            entries.Add(current.ToString().Trim());
+
+            return entries.Where(entry => entry.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Appends the entries that the list does not hold yet, in the order given. The comparison
+        /// is case-sensitive, so entries that differ only in case are both kept.
+        /// </summary>
+        private static void AddMissing(List<string> list, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (!list.Contains(entry))
+                {
+                    list.Add(entry);
+                }
             }
         }
 
@@ -178,13 +237,22 @@
 
         private void buttonFilesDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (listBoxFilesOrExtensions.Items.Count > 0 && listBoxFilesOrExtensions.SelectedValue != null)
-            {
-                // Remove drops only the first matching string, so one of two duplicate entries
-                // stays.
-                _listOfFileExtension.Remove(listBoxFilesOrExtensions.SelectedValue.ToString());
+            if (RemoveSelected(listBoxFilesOrExtensions, _listOfFileExtension))
+            {
                 UpdateListOfFileExtension();
             }
+        }
+
+        /// <summary>
+        /// Removes every entry selected in the list box from its backing list, including repeats
+        /// of a selected entry. Returns false when nothing was removed.
+        /// </summary>
+        private static bool RemoveSelected(System.Windows.Controls.ListBox listBox, List<string> list)
+        {
+            // The selection is copied first because the list box is bound to the list being
+            // changed.
+            List<string> selectedEntries = listBox.SelectedItems.Cast<string>().ToList();
+            return list.RemoveAll(entry => selectedEntries.Contains(entry)) > 0;
         }
 
         private void buttonAddDirectory_Click(object sender, RoutedEventArgs e)
@@ -195,7 +263,8 @@
                 // way.
                 if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    _listOfPathsToExclude.Add(folderBrowser.SelectedPath);
+                    // A folder that is already listed is not added again.
+                    AddMissing(_listOfPathsToExclude, new string[] { folderBrowser.SelectedPath });
                     UpdatelistOfPathsToExclude();
                 }
             }
@@ -203,9 +272,8 @@
 
         private void buttonDeleteDirectory_Click(object sender, RoutedEventArgs e)
         {
-            if (listBoxDirectoryFilter.Items.Count > 0 && listBoxDirectoryFilter.SelectedValue != null)
-            {
-                _listOfPathsToExclude.Remove(listBoxDirectoryFilter.SelectedValue.ToString());
+            if (RemoveSelected(listBoxDirectoryFilter, _listOfPathsToExclude))
+            {
                 UpdatelistOfPathsToExclude();
             }
         }
